When the persistence centre refuses a dashboard rename, the undoable rename action always puts an error prompt in front of the user and then forgets the answer. Code that runs this rename as one step of a larger operation can neither hold the prompt back nor find out afterwards why the step was refused. Let a caller ask for a rename that shows no prompt, and let any caller read the refusal from the last run, whether it was a do or an undo. Callers that ask for nothing must keep today's prompt and abort behaviour.

Today InternalDo and InternalUnDo each carry their own copy of the persistence step. They fetch the centre, call RenommerDashboard, and if IsOperationReussie is false they call Prompt.ShowRetourAvecErreur, set IsAborted to true and return. The answer lives in a local variable, retourAvecErreur, so once the method returns the only trace on the action is IsAborted. A caller learns that something failed, but not what, and it has no say over whether the user sees a prompt.

That is reasonable for a rename typed directly by the user, but this action is also used as a building block. DashboardInfoEdit adds it as a sub-action with persistence on and the project save off, while ProjetPageDC creates it with both on. In the sub-action case the prompt comes from inside one step, and the surrounding operation has nothing to use if it would rather report the outcome once, in its own words. How a parent action reacts to an aborted child still has to be checked, and I do not want to change it here.

So two things are needed: a way to hold the prompt back, and a place to read the refusal. One without the other is weak. A silent mode alone would turn a refusal into an unexplained abort, and a readable refusal alone would still leave the caller with a prompt it did not want. I make the refusal readable in both modes, because a caller that keeps the prompt may still want the reason, and a property that is filled only sometimes is easy to misread.

For the switch I add a third boolean to the constructor, paramBoolean3, with a default of false. It follows the naming of the two flags already there, and the default means that both existing constructions, which pass five positional arguments, compile as they are and keep the prompt. A settable property would also work, but the other options are readonly fields fixed at construction, and an action that sits in an undo history should not change its manners between Do and UnDo because somebody flipped a flag in the meantime.

For the refusal I expose DernierEchec, typed IRetourAvecErreur, with a private setter. Handing back the same object the centre returned is better than copying a text out of it, since a caller can pass it to the same prompt later if it wants to. Throwing an exception in silent mode is the other candidate, but it would bypass IsAborted, which is how the action already signals failure, and it would make the two modes fail in different ways.

The new behaviour has to be identical in both directions. Writing the flag test and the assignment twice would add to a duplication that already exists, so I move the persistence step into one private method, RenommerDansPersistance, which takes the name to replace and the name to set. It returns true only when the centre accepts the rename. InternalDo calls it with ancienNom then nouveauNom, InternalUnDo with the two swapped, and each returns early on false. The group flag, the parent folder path and the identifier are the same expressions in both directions today, so nothing is lost by sharing them.

Take a rename from "Ventes" to "Ventes Nord" with persistence on, where the centre refuses. Under the present lines the prompt appears, IsAborted becomes true, Nom stays "Ventes", and the answer is gone. Under the new lines with the default flag, the prompt, IsAborted and Nom are the same, and DernierEchec now holds the answer. With paramBoolean3 set to true there is no prompt, IsAborted is still true, Nom is still "Ventes", and DernierEchec holds the answer.

Now suppose that Do succeeds and the later undo is refused. The centre is asked to go from "Ventes Nord" back to "Ventes" and says no, so Nom stays "Ventes Nord" and DernierEchec holds that second answer. If the undo is tried again and accepted, DernierEchec must not keep the stale refusal. That is why the method clears it before doing anything else, rather than only assigning it on failure. When persistence is off the method is never called and the property stays null, which is right because nobody could have refused.

The awkward case is a missing centre. At present a null result from GetPersistanceCenter makes the method return before touching the name and without setting IsAborted. I keep that exactly, by returning false without recording anything, because there is no IRetourAvecErreur to record and inventing one would go beyond the request. A silent caller must therefore not read a null DernierEchec as proof that the rename took place, so the comment on the property says that a missing centre also leaves it null.

What follows a successful persistence step is unchanged: Nom is set, NotifierChangementNom is called, and the isEnregistrer test still decides whether to go further. The constructor summary needs a sentence about the third flag, and the comment at the top of the file should mention that a refusal is kept and that its prompt can be turned off.

A test should pin down a refused Do and a refused UnDo, each with the flag off and on, checking the prompt, IsAborted, Nom and DernierEchec. It should also check that a refusal followed by a success leaves DernierEchec null, that the two names reach RenommerDashboard in the right order in each direction, since swapped arguments are the most likely slip in a shared method, and that a null centre still leaves IsAborted untouched.

@@ -2,7 +2,8 @@
  * Renames a dashboard or dashboard group as an undoable action. The old name comes from the view
  * model at construction, and the new name is trimmed. Do and UnDo run the same steps with the
  * names swapped: an optional rename through the persistence centre, then setting the view model's
- * name, a notification and an optional project save.
+ * name, a notification and an optional project save. A rename refused by the persistence centre is
+ * kept for the caller, who can also ask for it not to be shown to the user.
  */
 using MyKernel.BI.BI.Interface;
 using MyPage.RUI.VueModele;
@@ -20,17 +21,26 @@
     private readonly ProjetPageDC projet;
     private readonly bool isPersister;
     private readonly bool isEnregistrer;
+    private readonly bool isSilencieux;
+
+    /// <summary>
+    /// The persistence centre's answer when it refused the last Do or UnDo, otherwise null. A missing
+    /// persistence centre also leaves it null, although the name is not changed then.
+    /// </summary>
+    public IRetourAvecErreur DernierEchec { get; private set; }
 
     /// <summary>
     /// paramBoolean1 turns on the rename through the persistence centre and paramBoolean2 the
-    /// project save; a name entered as " Ventes " is stored as "Ventes".
+    /// project save; a name entered as " Ventes " is stored as "Ventes". paramBoolean3 keeps a
+    /// refused rename from being shown to the user; it can still be read from DernierEchec.
     /// </summary>
     public RenameDashboardUndoAction(
       IDashboardBaseVM<DashboardBase> paramIDashboardBaseVM,
       string paramString,
       ProjetPageDC paramProjetPageDC,
       bool paramBoolean1,
-      bool paramBoolean2)
+      bool paramBoolean2,
+      bool paramBoolean3 = false)
     {
       this.dashboard = paramIDashboardBaseVM;
       this.ancienNom = paramIDashboardBaseVM.Nom;
@@ -38,29 +48,35 @@
       this.projet = paramProjetPageDC;
       this.isPersister = paramBoolean1;
       this.isEnregistrer = paramBoolean2;
+      this.isSilencieux = paramBoolean3;
+    }
+
+    // Returns true only when the persistence centre accepted the rename; otherwise the view model's
+    // name must stay as it is.
+    private bool RenommerDansPersistance(string paramNomActuel, string paramNomVoulu)
+    {
+      this.DernierEchec = null;
+      VelmeRex.BI.Persistance.Classe.PersistanceMySystemCenterClient systemCenterClient = this.projet.GetPersistanceCenter();
+      // A missing persistence centre does not set IsAborted.
+      if (systemCenterClient == null)
+        return false;
+      // The group flag comes from the dashboard's runtime type, and the identifier is sent along
+      // with both names.
+      IRetourAvecErreur retourAvecErreur = systemCenterClient.RenommerDashboard(this.dashboard.ObjetBinded.GetPathDossierParent(), paramNomActuel, paramNomVoulu, this.dashboard is MyPage.RUI.VueModele.MyDashboardVM.DashboardGroupeVM, this.dashboard.Identifiant);
+      if (retourAvecErreur.IsOperationReussie)
+        return true;
+      // A refused rename aborts the action, whether or not it is shown to the user.
+      this.DernierEchec = retourAvecErreur;
+      if (!this.isSilencieux)
+        GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
+      this.IsAborted = true;
+      return false;
     }
 
     protected override void InternalDo()
     {
-      if (this.isPersister)
-      {
-        VelmeRex.BI.Persistance.Classe.PersistanceMySystemCenterClient systemCenterClient = this.projet.GetPersistanceCenter();
-        // Without a persistence centre the method returns before touching the name and without
-        // setting IsAborted.
-        if (systemCenterClient == null)
-          return;
-        // The group flag comes from the dashboard's runtime type, and the identifier is sent along
-        // with both names.
-        IRetourAvecErreur retourAvecErreur = systemCenterClient.RenommerDashboard(this.dashboard.ObjetBinded.GetPathDossierParent(), this.ancienNom, this.nouveauNom, this.dashboard is MyPage.RUI.VueModele.MyDashboardVM.DashboardGroupeVM, this.dashboard.Identifiant);
-        // A failed rename is shown to the user and aborts the action, leaving the view model's
-        // name as it was.
-        if (!retourAvecErreur.IsOperationReussie)
-        {
-          GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
-          this.IsAborted = true;
-          return;
-        }
-      }
+      if (this.isPersister && !this.RenommerDansPersistance(this.ancienNom, this.nouveauNom))
+        return;
       this.dashboard.Nom = this.nouveauNom;
       this.NotifierChangementNom();
       if (!this.isEnregistrer)
@@ -72,19 +88,8 @@
 
     protected override void InternalUnDo()
     {
-      if (this.isPersister)
-      {
-        VelmeRex.BI.Persistance.Classe.PersistanceMySystemCenterClient systemCenterClient = this.projet.GetPersistanceCenter();
-        if (systemCenterClient == null)
-          return;
-        IRetourAvecErreur retourAvecErreur = systemCenterClient.RenommerDashboard(this.dashboard.ObjetBinded.GetPathDossierParent(), this.nouveauNom, this.ancienNom, this.dashboard is MyPage.RUI.VueModele.MyDashboardVM.DashboardGroupeVM, this.dashboard.Identifiant);
-        if (!retourAvecErreur.IsOperationReussie)
-        {
-          GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
-          this.IsAborted = true;
-          return;
-        }
-      }
+      if (this.isPersister && !this.RenommerDansPersistance(this.nouveauNom, this.ancienNom))
+        return;
       this.dashboard.Nom = this.ancienNom;
       this.NotifierChangementNom();
       if (!this.isEnregistrer)
